A journey property can only be written to JSON as a whole row. Someone who wants to send just a change, such as switching a property off, also sends zeros for the object, object type and type columns they never filled in, and the receiver cannot tell those from real values. Make it possible to ask an instance for JSON holding only the id and the columns assigned from that point on, including ones deliberately set to 0 or false, and to go back to the whole row. A null value may stay omitted. Instances that do not ask must serialize exactly as today.

The setters of this class do two things: they store the value and raise OnPropertyChanged. Nothing remembers that a column was ever given a value. For a nullable column that hardly matters, because null can stand for "not given", but the comments here spell out what happens for the others: Object_Id and Object_Type_Id are always written, even as 0, and a bool is always serialized, with false written explicitly. Type_Id is an int, so it is in the same position.

That is fine when the JSON describes a complete row. It goes wrong as soon as somebody wants to describe a change. Take an instance on which only Active is set to false. Its JSON carries active as false, but also object_id 0, object_type_id 0 and type_id 0. A receiver that applies what it gets would point the row at object 0, and one that tries to be careful has to guess whether 0 was meant. The cause is that the default of a value type and an explicit assignment of that default end up identical in the backing field.

The obvious alternative is to make the columns nullable, since Value already shows how a null drops out of the JSON. I reject that because Object_Id, Object_Type_Id, Type_Id and Active are public members, and turning long into long? would break any caller that reads them into a plain variable. Dropping defaults from the output is no better: it would make it impossible to send active as false, which is the most likely change of all, and it would alter the JSON for everyone.

So I want the instance to know which columns were assigned, and to use that knowledge only when asked. Newtonsoft.Json, which the file already uses, has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides per instance whether that member is written. It needs no custom converter or contract resolver, so the rule lives with the row it describes and callers keep serializing the way they do now.

The state is a single set of member names, and null means the whole row is written. StartPartialJson puts an empty set in place, StopPartialJson sets it back to null, and each of the five setters adds its own name when a set exists. One helper answers all five questions: a column is written when there is no set or when the set contains it. With one field there is no way for a flag and a record to disagree.

I start recording at the call and not at construction. That suits the case where an instance is first filled from stored data: every setter has run by then, and a record kept from the beginning would claim that everything was changed. The consequence is that a freshly built instance has to be switched before its columns are assigned, so values given in an object initializer do not count. The comment on StartPartialJson says "after this call" for that reason, and adds that a second call forgets what was assigned so far, which is convenient after one change has been sent.

Two examples. An instance holds Object_Id 42, Object_Type_Id 3, Type_Id 7, Value "red" and Active true, and then Active is set to false. Today the JSON has all five columns with active as false. With StartPartialJson called just before that assignment, the set holds only Active, so of those five columns only active is written, as false. Second, on a switched instance Object_Id is set to 0 on purpose: the set contains Object_Id, so object_id 0 is written, while an untouched type_id of 0 stays out. That is precisely the distinction missing now.

I add no condition for the id, so its handling stays as it is. A partial row without its key would be of little use to a receiver, and a caller who wants no id can presumably leave it unset as before.

Assigning a value equal to the current one still counts as assigned. The setters raise OnPropertyChanged without comparing, and I follow that: the caller said the column belongs in the output. The name is recorded before the notification goes out, so a handler that serializes the instance straight away already sees the column. Value keeps one limit. A null is omitted even when it was assigned, so a partial document cannot express clearing it to null; an empty string that was assigned does get written. Changing that would alter how null is treated in general, which is a separate decision.

For instances that never call StartPartialJson the set is null, every check returns true, and the output is what it is now. Some other tools, XmlSerializer among them, look for the same ShouldSerialize names; they too get true until someone opts in. I make the switch a pair of methods and not a public property, because a table model is probably also read by code that maps public properties to columns, and an extra one could be mistaken for a column.

Three comments stop being the full truth and have to follow. The ones in Object_Id and Active say the columns are always written, and the one in Value says an empty string is written. Each now mentions partial JSON. The one in Type_Id concerns reading an oversized number and remains right. The set also needs System.Collections.Generic, which I import next to the existing using.

Tests should pin the default first: an untouched new instance still writes object_id, object_type_id, type_id and active with their defaults. Then, after StartPartialJson, no assignment gives none of the five columns, and assigning each column in turn gives that column alone, with 0 and false included, since a mistyped method name would silently leave a column always written. A second StartPartialJson should empty the record, and StopPartialJson should bring the whole row back.

@@ -1,5 +1,6 @@
 namespace Bravatec.Core.Models.Sql.Tables.Journey;
 
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -32,9 +33,10 @@
         get => _object_id;
         set
         {
-            // Object_Id and Object_Type_Id are non-nullable, so both are always written, even as
-            // 0.
+            // Object_Id and Object_Type_Id are non-nullable, so both are written even as 0, unless
+            // partial JSON is on and they have not been assigned since it started.
             _object_id = value;
+            _assigned?.Add(nameof(Object_Id));
             OnPropertyChanged(nameof(Object_Id));
         }
     }
@@ -50,6 +52,7 @@
         set
         {
             _object_type_id = value;
+            _assigned?.Add(nameof(Object_Type_Id));
             OnPropertyChanged(nameof(Object_Type_Id));
         }
     }
@@ -66,6 +69,7 @@
         {
             // Type_Id is an int, so a JSON value outside the int range fails to deserialize.
             _type_id = value;
+            _assigned?.Add(nameof(Type_Id));
             OnPropertyChanged(nameof(Type_Id));
         }
     }
@@ -80,9 +84,11 @@
         get => _value;
         set
         {
-            // Value is free text. A null value is omitted from the JSON, while an empty string is
-            // written.
+            // Value is free text. A null value is omitted from the JSON, even from partial JSON
+            // after being assigned, while an empty string is written unless partial JSON leaves
+            // the column out.
             _value = value;
+            _assigned?.Add(nameof(Value));
             OnPropertyChanged(nameof(Value));
         }
     }
@@ -97,10 +103,56 @@
         get => _active;
         set
         {
-            // A bool is always serialized; false is written explicitly.
+            // A bool has no null to drop; false is written explicitly, unless partial JSON is on
+            // and Active has not been assigned since it started.
             _active = value;
+            _assigned?.Add(nameof(Active));
             OnPropertyChanged(nameof(Active));
         }
     }
     private bool _active;
+
+    /// <summary>
+    /// names of the members assigned since partial JSON was started, or null while the whole row
+    /// is written
+    /// </summary>
+    private HashSet<string> _assigned;
+
+    /// <summary>
+    /// Limits the JSON output to 'id' and the columns assigned after this call. Calling it again
+    /// forgets the columns assigned so far.
+    /// </summary>
+    public void StartPartialJson() => _assigned = new HashSet<string>();
+
+    /// <summary>
+    /// Returns to writing the whole row, whichever columns were assigned
+    /// </summary>
+    public void StopPartialJson() => _assigned = null;
+
+    /// <summary>
+    /// tells the JSON serializer whether to write the 'object_id' column
+    /// </summary>
+    public bool ShouldSerializeObject_Id() => IsWritten(nameof(Object_Id));
+
+    /// <summary>
+    /// tells the JSON serializer whether to write the 'object_type_id' column
+    /// </summary>
+    public bool ShouldSerializeObject_Type_Id() => IsWritten(nameof(Object_Type_Id));
+
+    /// <summary>
+    /// tells the JSON serializer whether to write the 'type_id' column
+    /// </summary>
+    public bool ShouldSerializeType_Id() => IsWritten(nameof(Type_Id));
+
+    /// <summary>
+    /// tells the JSON serializer whether to write the 'value' column
+    /// </summary>
+    public bool ShouldSerializeValue() => IsWritten(nameof(Value));
+
+    /// <summary>
+    /// tells the JSON serializer whether to write the 'active' column
+    /// </summary>
+    public bool ShouldSerializeActive() => IsWritten(nameof(Active));
+
+    private bool IsWritten(string name) => _assigned == null || _assigned.Contains(name);
 }
